The tests for the sales report export do not show what happens after a failed run. One test checks only that a missing transfer directory gives an error message and leaves no log row. Nothing checks that the open bookings still go out once the settings are corrected. That test also sets up less master data than the successful one, so another gap could cause its failure. A later run with nothing new is untested too. Please cover recovery and the idle rerun, and have the export tests share the same master data, keeping every existing check.

The successful test builds its whole world in a single SQL string: the client, the transfer directory in `opti`, the server rows in `edem`, branches, article data, a person and the bookings. The test without a transfer directory repeats a thinner version of the same thing. The two setups have drifted apart, and that matters more than the duplication itself.

The thinner setup empties `attr` and `pers` and never fills them again, although booking 101 carries the same values as in the successful test, where both tables have rows. It also leaves out `grps_originalgroesse` and the second branch. The assertion then accepts any message starting with "Beim Export ist ein Fehler aufgetreten: ". If the exporter stumbled over the missing person or the missing colour row, the test would pass just as well. Its name promises that the transfer directory is the cause, but nothing in it establishes that.

The second gap is what happens afterwards. Leaving no row in `exlo` is only useful because the next run can then pick up the same bookings, and that is what an operator cares about: fix the settings, run again, lose nothing. The present test stops at a row count of zero and never takes that next step.

The most direct way to close both gaps is to fail first and then change only the transfer settings. If the same master data and the same booking fail without `opti` and `edem` and succeed with them, the cause is settled by experiment. I prefer this to matching the text after the prefix, because I do not know that wording for certain and would be tying the test to a message that probably comes from deeper inside the exporter.

That requires setup in two steps. `_Stammdaten` empties the tables and inserts the master data, none of which concerns the transfer. `_Uebertragung` adds the `opti` row and both `edem` rows, creates the target directory and returns its path. A test for missing settings simply does not call the second one. The alternative of one setup method with a flag, or of deleting `opti` and `edem` afterwards, would hide the very difference these tests are about.

The FTP directory needs some care. The successful test calls `Single()` on the files in its target, so a second test uploading into `tdslsrpt` could break it, depending on the order in which they run. `_Uebertragung` therefore takes the directory name and uses it both for the path on disk and for `edem_verzeichnis`. The first test keeps `tdslsrpt` and the recovery test uses `tdspaet`. Emptying a shared directory instead would also work, but it would mean deleting files below a running server, which I would rather avoid. The VEMT row stays in the helper, so every successful upload still has to choose the right server row.

Bookings 101 and 102 are needed in more than one test, so they become the constants `Buchung101` and `Buchung102`, each holding one value list for `bkor`. Their values are the ones in use today. Bookings 103 and 105 matter only to the first test and stay written out there, along with the remark that client 2 must not appear in client 1's report.

In the recovery case, booking 101 exists when the first run fails. Then the transfer settings are added, and booking 102 arrives before the retry. I include the second booking on purpose: it shows that the retry covers the backlog as well as whatever has come in since, and it moves the expected upper bound away from the number that was already there during the failure.

With concrete values: 101 has quantity -1 in branch 1, and 102 has quantity 1 in branch 2. The retry should return an empty string and upload one file whose `PosFunktion` values are VR and UT in that order. `exlo` should then hold a single row, with `exlo_dateinr` 1 and `exlo_bkor_nummer_bis` 102. If the failed run had used up a number or logged 101 as done, the row count or the VR position would give it away. Today the same starting point ends after the error message with a count of zero, and neither mistake on a later run would be noticed.

I compare `PosFunktion` rather than prices there because the expected codes for exactly these two bookings are already settled by the first test. The recovery case should be about which bookings go out, not about introducing a new claim on how an amount is formatted. It also checks the file name pattern and the copy below `OLD`, so that a retry counts as a complete export and not merely as an upload.

The idle rerun fits best at the end of the first test, where two exports have already happened and `exlo` has reached 104. A third call should return "Es wurden keine Positionsdaten gefunden.", leave two files on the server and two rows in `exlo`. This differs from a run against an empty `bkor`: here the bookings exist and only the logged bound keeps them out. A separate test would have to repeat the whole first export to reach that state.

That first test also has a soft spot in how it finds the second file. It sorts the directory and takes the last name, which works whether the run uploaded one file or several. If the second run wrote booking 104 into two files, the sorted lookup would pick one and could still read 3995 from it. Asking for the single file that is not the first one fails in that situation. The pause of 1100 milliseconds stays, because the names still depend on a time stamp in seconds.

I leave the first file's assertions as they are and do not extend the name pattern to the second file. The pattern contains a fixed 001, and I am not sure whether that part follows the export number, so asserting it for a second export would be a guess. In the recovery case the number is 1 again, which matches the situation the pattern is used for today.

What remains is to keep the descriptions honest. The opening comment says that each test inserts its master data directly, which no longer holds, so it has to name the two setup steps. The comment in the test without a transfer directory should say that `opti` and `edem` stay empty because the transfer step is left out. No check disappears: the error prefix and the zero count in `exlo` stay, now against complete master data, so the failure is much harder to explain by anything except the transfer settings.

@@ -2,8 +2,9 @@
  * Integration tests for the TD sales report export, which reads bookings (bkor), writes an XML
  * file with one section per branch, uploads it to the FTP directory of the TDSLSRPT edem row,
  * moves it to OLD and logs the booking range in exlo. _Exportierer wires the real loader, file
- * creator, path finder, XML writer, uploader and file operations together. Each test empties its
- * tables and inserts master data and bookings directly. Exportiere returns an empty string on
+ * creator, path finder, XML writer, uploader and file operations together. For the tests with
+ * bookings, _Stammdaten empties the tables and inserts the master data, and _Uebertragung adds
+ * the transfer directory and the server rows. Exportiere returns an empty string on
  * success and a message otherwise.
  */
 using System;
@@ -22,6 +23,10 @@
     [Collection("Umgebung")]
     public class TdSalesReportExportiererTests
     {
+        // Value lists for bkor: quantity -1 in branch 1 (exported as VR), quantity 1 in branch 2 (UT).
+        private const string Buchung101 = "(1, 101, '2026-12-01 10:00:00', 1, 100, 1, 3, 'G1', -1, 59.95, 49.95, 'R1', 9, 'B', 9)";
+        private const string Buchung102 = "(1, 102, '2026-12-02 11:00:00', 2, 100, 1, 3, 'G1', 1, 59.95, 59.95, NULL, 16, 'B', NULL)";
+
         private readonly Umgebung _Umgebung;
 
         public TdSalesReportExportiererTests(Umgebung umgebung)
@@ -40,32 +45,52 @@
                     new TdVerzeichnisHochlader(), new DateiBasisOperationen(), new VerzeichnisBasisOperationen()));
         }
 
-        [Fact]
-        public void Exportiere_schreibt_die_Buchungen_je_Filiale_laedt_hoch_und_exportiert_danach_nur_neuere()
+        /// <summary>
+        /// Master data of client 1 with two branches, but without any transfer settings.
+        /// </summary>
+        private static void _Stammdaten()
         {
-            var transfer = Umgebung.NeuesVerzeichnis();
-            var ftpZiel = Path.Combine(_Umgebung.FtpVerzeichnis, "tdslsrpt");
-            Directory.CreateDirectory(ftpZiel);
             // The tables the exporter reads, emptied so that exlo starts with no earlier export
             // and file numbers start at 1.
             Umgebung.Leere("mans", "opti", "edem", "exlo", "fili", "aaus", "aean", "grps", "attr", "redu", "pers", "bkor");
-            // opti 5002 gets the transfer directory. The extra VEMT edem row checks that the
-            // upload picks the row whose format is TDSLSRPT. The booking of client 2 must not
-            // appear in client 1's report.
-            Umgebung.Sql($@"
+            Umgebung.Sql(@"
 INSERT INTO mans (mans_mandant, mans_ilnummer) VALUES (1, '4000000000001');
-INSERT INTO opti VALUES (1, 5002, '{transfer}');
-INSERT INTO edem (edem_mandant, edem_edem, edem_format, edem_server, edem_port, edem_benutzer, edem_passwort, edem_verzeichnis)
-     VALUES (1, 7, 'TDSLSRPT', '127.0.0.1', {Umgebung.FtpPort}, '{Umgebung.FtpBenutzer}', '{Umgebung.FtpPasswort}', 'tdslsrpt'),
-            (1, 8, 'VEMT', '127.0.0.1', 1, 'x', 'x', '');
 INSERT INTO fili (fili_mandant, fili_key_fili, fili_ilnummer) VALUES (1, 1, '4000000000101'), (1, 2, '4000000000202');
 INSERT INTO aaus (aaus_mandant, aaus_key_agru, aaus_key_aaus, aaus_lianr, aaus_farbe) VALUES (1, 100, 1, 'LI-4711', 'ROT');
 INSERT INTO aean (aean_mandant, aean_ean13, aean_key_agru, aean_key_aaus, aean_pos_ref, aean_key_lief, aean_originalgroesse) VALUES (1, '4006381333931', 100, 1, 3, 55, NULL);
 INSERT INTO grps (grps_mandant, grps_gg, grps_pos_ref, grps_groesse, grps_originalgroesse) VALUES (1, 'G1', 3, '42', '42 EU');
 INSERT INTO attr (attr_mandant, attr_key_agru, attr_key_aaus, attr_farb_id) VALUES (1, 100, 1, 'F12');
-INSERT INTO pers VALUES (1, 9, '0815');
-INSERT INTO bkor VALUES (1, 101, '2026-12-01 10:00:00', 1, 100, 1, 3, 'G1', -1, 59.95, 49.95, 'R1', 9, 'B', 9),
-                        (1, 102, '2026-12-02 11:00:00', 2, 100, 1, 3, 'G1', 1, 59.95, 59.95, NULL, 16, 'B', NULL),
+INSERT INTO pers VALUES (1, 9, '0815');");
+        }
+
+        /// <summary>
+        /// Adds the transfer directory (opti 5002) and the server rows for an upload into the given
+        /// FTP directory, and returns that directory's path. The FTP server is shared, so each test
+        /// passes a name of its own.
+        /// </summary>
+        private string _Uebertragung(string transfer, string ftpName)
+        {
+            var ftpZiel = Path.Combine(_Umgebung.FtpVerzeichnis, ftpName);
+            Directory.CreateDirectory(ftpZiel);
+            // The extra VEMT edem row checks that the upload picks the row whose format is TDSLSRPT.
+            Umgebung.Sql($@"
+INSERT INTO opti VALUES (1, 5002, '{transfer}');
+INSERT INTO edem (edem_mandant, edem_edem, edem_format, edem_server, edem_port, edem_benutzer, edem_passwort, edem_verzeichnis)
+     VALUES (1, 7, 'TDSLSRPT', '127.0.0.1', {Umgebung.FtpPort}, '{Umgebung.FtpBenutzer}', '{Umgebung.FtpPasswort}', '{ftpName}'),
+            (1, 8, 'VEMT', '127.0.0.1', 1, 'x', 'x', '');");
+            return ftpZiel;
+        }
+
+        [Fact]
+        public void Exportiere_schreibt_die_Buchungen_je_Filiale_laedt_hoch_und_exportiert_danach_nur_neuere()
+        {
+            var transfer = Umgebung.NeuesVerzeichnis();
+            _Stammdaten();
+            var ftpZiel = _Uebertragung(transfer, "tdslsrpt");
+            // The booking of client 2 must not appear in client 1's report.
+            Umgebung.Sql($@"
+INSERT INTO bkor VALUES {Buchung101},
+                        {Buchung102},
                         (1, 103, '2026-12-02 12:00:00', 2, 100, 1, 3, 'G1', -2, 59.95, 59.95, NULL, 5, 'B', NULL),
                         (2, 105, '2026-12-02 12:00:00', 2, 100, 1, 3, 'G1', -2, 59.95, 59.95, NULL, 9, 'B', NULL);");
 
@@ -100,11 +125,17 @@
             // booking 104 is exported.
             Assert.Equal(string.Empty, _Exportierer().Exportiere(Umgebung.Parameter, null));
 
-            var zweite = XDocument.Load(Directory.GetFiles(ftpZiel).OrderBy(d => d).Last());
+            // The second run uploads exactly one file besides the first one.
+            var zweite = XDocument.Load(Directory.GetFiles(ftpZiel).Single(d => d != datei));
             // The document number goes up with each export and matches exlo_dateinr.
             Assert.Equal("2", (string)zweite.Descendants("DOKUMENTNUMMER").Single());
             Assert.Equal(new[] { "3995" }, zweite.Descendants("VKeff").Select(v => (string)v));
             Assert.Equal(104, Convert.ToInt32(Umgebung.Sql("SELECT exlo_bkor_nummer_bis FROM exlo WHERE exlo_dateinr = 2")));
+
+            // A third run finds nothing after booking 104: no upload and no further exlo row.
+            Assert.Equal("Es wurden keine Positionsdaten gefunden.", _Exportierer().Exportiere(Umgebung.Parameter, null));
+            Assert.Equal(2, Directory.GetFiles(ftpZiel).Length);
+            Assert.Equal(2L, Convert.ToInt64(Umgebung.Sql("SELECT COUNT(*) FROM exlo")));
         }
 
         [Fact]
@@ -122,21 +153,38 @@
         [Fact]
         public void Exportiere_ohne_Transferverzeichnis_meldet_den_Fehler_und_schreibt_kein_Protokoll()
         {
-            // opti and edem are emptied and not filled again, so there is no transfer directory
+            // Without _Uebertragung, opti and edem stay empty, so there is no transfer directory
             // and no server row. The export finds its data but then fails.
-            Umgebung.Leere("mans", "opti", "edem", "exlo", "fili", "aaus", "aean", "grps", "attr", "redu", "pers", "bkor");
-            Umgebung.Sql(@"
-INSERT INTO mans (mans_mandant, mans_ilnummer) VALUES (1, '4000000000001');
-INSERT INTO fili (fili_mandant, fili_key_fili, fili_ilnummer) VALUES (1, 1, '4000000000101');
-INSERT INTO aaus (aaus_mandant, aaus_key_agru, aaus_key_aaus, aaus_lianr, aaus_farbe) VALUES (1, 100, 1, 'LI-4711', 'ROT');
-INSERT INTO aean (aean_mandant, aean_ean13, aean_key_agru, aean_key_aaus, aean_pos_ref, aean_key_lief) VALUES (1, '4006381333931', 100, 1, 3, 55);
-INSERT INTO grps (grps_mandant, grps_gg, grps_pos_ref, grps_groesse) VALUES (1, 'G1', 3, '42');
-INSERT INTO bkor VALUES (1, 101, '2026-12-01 10:00:00', 1, 100, 1, 3, 'G1', -1, 59.95, 49.95, 'R1', 9, 'B', 9);");
+            _Stammdaten();
+            Umgebung.Sql($"INSERT INTO bkor VALUES {Buchung101}");
 
             // The failure comes back as a message with this fixed prefix and not as an exception,
             // and no exlo row is written.
             Assert.StartsWith("Beim Export ist ein Fehler aufgetreten: ", _Exportierer().Exportiere(Umgebung.Parameter, null));
             Assert.Equal(0L, Convert.ToInt64(Umgebung.Sql("SELECT COUNT(*) FROM exlo")));
+        }
+
+        [Fact]
+        public void Exportiere_holt_nach_einem_Fehler_alle_offenen_Buchungen_nach()
+        {
+            _Stammdaten();
+            Umgebung.Sql($"INSERT INTO bkor VALUES {Buchung101}");
+            Assert.StartsWith("Beim Export ist ein Fehler aufgetreten: ", _Exportierer().Exportiere(Umgebung.Parameter, null));
+
+            // Only the transfer settings are corrected. Booking 102 arrives before the retry.
+            var transfer = Umgebung.NeuesVerzeichnis();
+            var ftpZiel = _Uebertragung(transfer, "tdspaet");
+            Umgebung.Sql($"INSERT INTO bkor VALUES {Buchung102}");
+            Assert.Equal(string.Empty, _Exportierer().Exportiere(Umgebung.Parameter, null));
+
+            var datei = Directory.GetFiles(ftpZiel).Single();
+            StringAssert(Path.GetFileName(datei));
+            Assert.True(File.Exists(Path.Combine(transfer, "TdSalesReport", "OLD", Path.GetFileName(datei))));
+            // The booking of the failed run and the new one are both in the file.
+            Assert.Equal(new[] { "VR", "UT" }, XDocument.Load(datei).Descendants("PosFunktion").Select(p => (string)p));
+            // The failed run has used up no file number.
+            Assert.Equal(102, Convert.ToInt32(Umgebung.Sql("SELECT exlo_bkor_nummer_bis FROM exlo WHERE exlo_dateinr = 1")));
+            Assert.Equal(1L, Convert.ToInt64(Umgebung.Sql("SELECT COUNT(*) FROM exlo")));
         }
 
         private static void StringAssert(string dateiname)
